After a cup race or a walkover, a track hands out league points and keeps no record of who got what. A results screen can only show the new totals. It cannot say how many points each profile just earned, or whether anyone moved up or down in the league, and rivals who were not in the race are placed at random, so this cannot be worked out afterwards. A track should be able to report this for its last such race or walkover, for every profile on the scoreboard. The points given and the saved data must stay exactly as they are.

AddLeaguePoints puts the profiles of the scoreboard in order, inserts the player at his clamped index and then runs a loop that adds SCORES[i] to each LeaguePoints. When it returns, the local list is gone. The only trace left is the new total on each profile, with the old total overwritten. Nothing on the track tells a caller which position a profile took or how much of its total came from this race.

A caller cannot rebuild this reliably. The method's comment says that rivals that were not in the race come after the others in random order. Once the method has returned, that draw is lost. A screen could compare totals, but only if it copied them all before the points were given, and every place that gives points would need the same care. The one place that knows both the order and the totals on either side is this method, so the account belongs here.

Take a scoreboard with the player on 10 points, rival A on 8 and rival B on 6, and a race where A wins, the player is second and B is third. SCORES starts 10, 8, 6, so the present loop leaves A on 18, the player on 18 and B on 12. Those three totals are all that can be read afterwards. That the player was leading alone and now shares the lead with A is nowhere to be found.

With the new lines the totals are the same 18, 18 and 12, and the track also holds three entries. A has position 1, points 10, and goes from rank 2 to rank 1. The player has position 2, points 8, and goes from rank 1 to rank 1. B has position 3, points 6, and stays at rank 3. That is enough for a line such as "+10, up one place" with no arithmetic in the screen beyond subtracting one rank from the other.

A walkover shows the need more sharply. DestructionRaceTrackComponent passes league.Scoreboard.Count as the place in one of its calls, which puts the player last. With the same three profiles and no race run, the player gets 6 and lands on 16, while A and B share 10 and 8 by chance: either 18 and 14, or 16 and 16. The entries record which of the two it was, because they are built from the very list that the loop pays out from.

For the ranks I count how many totals are strictly higher and add one, so equal totals share a rank. The alternative is to sort the scoreboard and take the index, but that forces an order on ties and would report a move where there is none. The league screen probably has its own rule for ties, and whoever draws the rank next to that table should check that the two agree. The entry also carries both totals, so a screen with another rule still has the raw numbers.

The totals have to be read twice, once before the loop and once after it. Reading them inside the loop does not work for ranks, since by the second step the first profile already has its new total and the comparison would mix old and new. Two arrays in the order of the list keep this simple. I take the points of an entry as the difference between them rather than copying SCORES[i], so the entry always states what really happened to the total.

The loop stops at SCORES.Length, which is five. If a scoreboard has a sixth profile, it earns nothing today, and that stays so. It still needs an entry, because its rank can drop when the others are paid. Since the entries are made from the whole list after the loop, the sixth one gets position 6, equal totals before and after, and therefore 0 points, with no special case.

I leave the ordering and the clamp alone. A place below 1 still puts the player at index 0, and a place beyond the list still puts him last. The entry simply reports the index that came out of it, plus one. The loop makes the same writes in the same order, so SingleRaceTrackComponent, which passes the player's place, and DestructionRaceTrackComponent need no change and their leagues end up with the same numbers.

The account must not leak into saved or serialized data. RaceStars is the value that goes through the preferences, and I write nothing there. Because the class belongs to a model with public fields that a serializer may read, I mark the new field as not serialized. A deserialized object may then hold null in it, so the getter returns an empty array in that case. This also covers a track on which no points have been given yet, and callers never have to tell the two apart.

Reading is by a sequence in finishing order plus a lookup by profile name, which returns null when there is no entry. Names are what the rest of this code identifies a profile by, so a screen can ask for the player or any rival with what it already has. The entries have private setters, so a screen cannot alter the account by accident. I prefer this to returning the entries from AddLeaguePoints, as that method is protected and its result would stop at the subclasses.

Each call replaces the whole account, so a race after a walkover on the same track shows only the race. What is not replaced is the account of a track where a kind gives no league points through this method: it stays empty, or keeps the last one that did. The comment on the property says so. If some kind changes LeaguePoints directly, its awards are not recorded. TutorialTrackComponent overrides walkover, for instance, and I still have to check that it does not do this.

Tests should pin the three-profile case above, including the shared rank after the race, and the scoreboard with more profiles than SCORES has entries. A walkover test cannot fix which rival gets 10, but it can check that each entry's later total equals that profile's LeaguePoints and that the player's entry has the last position. CareerTests already compares the player's points with SCORES, and those checks should hold untouched. One more case worth having is a fresh track, which gives an empty sequence and a null lookup.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// One track of a mode: its race rules, the stars earned on it (saved under AdditionalName) and
-/// what a race or a walkover on it gives in a cup's league.
+/// what a race or a walkover on it gives in a cup's league, with an account of the last one that
+/// gave any points there.
 /// </summary>
 [System.Serializable]
 public abstract class ATrackComponent
@@ -19,6 +21,43 @@
 	}
 
 	/// <summary>
+	/// What one profile of a cup's league got from a race or a walkover.
+	/// </summary>
+	public class LeagueAward
+	{
+		public string ProfileName { get; private set; }
+
+		/// <summary>
+		/// The position the points were given for, from 1.
+		/// </summary>
+		public int Position { get; private set; }
+
+		public int PointsBefore { get; private set; }
+		public int PointsAfter { get; private set; }
+
+		/// <summary>
+		/// Ranks in the league count from 1; profiles with equal points share a rank.
+		/// </summary>
+		public int RankBefore { get; private set; }
+		public int RankAfter { get; private set; }
+
+		public int Points
+		{
+			get { return PointsAfter - PointsBefore; }
+		}
+
+		public LeagueAward(string profileName, int position, int pointsBefore, int pointsAfter, int rankBefore, int rankAfter)
+		{
+			ProfileName = profileName;
+			Position = position;
+			PointsBefore = pointsBefore;
+			PointsAfter = pointsAfter;
+			RankBefore = rankBefore;
+			RankAfter = rankAfter;
+		}
+	}
+
+	/// <summary>
 	/// League points by position in a race of a cup: the winner gets SCORES[0].
 	/// </summary>
 	public static readonly int[] SCORES = new int[] { 10, 8, 6, 4, 2 };
@@ -28,6 +67,9 @@
 
 	protected int raceStars;
 	protected ARace raceRules;
+
+	[System.NonSerialized]
+	private LeagueAward[] leagueAwards;
 
 	/// <summary>
 	/// The preferences key of the stars; the kinds build it from the track, the mode and a suffix.
@@ -50,6 +92,23 @@
 	public ARace RaceRules
 	{
 		get { return raceRules; }
+	}
+
+	/// <summary>
+	/// What the last race or walkover that gave league points on this track gave to each profile of
+	/// the scoreboard, best position first; empty before the first one. It is not saved.
+	/// </summary>
+	public IEnumerable<LeagueAward> LeagueAwards
+	{
+		get { return leagueAwards ?? new LeagueAward[0]; }
+	}
+
+	/// <summary>
+	/// The entry of LeagueAwards for the profile, or null if it has none.
+	/// </summary>
+	public LeagueAward LeagueAwardOf(string profileName)
+	{
+		return LeagueAwards.FirstOrDefault(award => award.ProfileName == profileName);
 	}
 
 	public abstract void init(string additionalName);
@@ -94,7 +153,7 @@
 	/// <summary>
 	/// The rivals are ranked by their places in the race on this track (rivals that were not in it
 	/// come after, in random order) and the player goes in at index place - 1; index i earns
-	/// SCORES[i]. The player's profile must be on the scoreboard.
+	/// SCORES[i]. The player's profile must be on the scoreboard. LeagueAwards then tells the outcome.
 	/// </summary>
 	protected void AddLeaguePoints(CupLeague league, int place)
 	{
@@ -104,10 +163,16 @@
 		scores.Remove(profile);
 		scores.Insert(Mathf.Clamp(place - 1, 0, scores.Count), profile);
 
+		int[] before = scores.Select(lp => lp.LeaguePoints).ToArray();
 		for (int i = 0; i < scores.Count && i < SCORES.Length; i++)
 		{
 			scores[i].LeaguePoints += SCORES[i];
 		}
+		int[] after = scores.Select(lp => lp.LeaguePoints).ToArray();
+
+		leagueAwards = scores.Select((lp, index) => new LeagueAward(lp.getProfileName(), index + 1,
+			before[index], after[index],
+			LeagueRank(before, before[index]), LeagueRank(after, after[index]))).ToArray();
 	}
 
 	/// <summary>
@@ -118,4 +183,12 @@
 		Ship ship = ships.FirstOrDefault(s => s != null && !(s is PlayerShip) && s.name == name);
 		return ship != null ? ship.Stats.Place : int.MaxValue;
 	}
+
+	/// <summary>
+	/// The rank of a total among all totals of the league: one more than the number of higher ones.
+	/// </summary>
+	private static int LeagueRank(int[] totals, int total)
+	{
+		return 1 + totals.Count(other => other > total);
+	}
 }
